CurrentTime ignores how long the server's answer takes to arrive. The clock therefore runs late by the length of the reply's journey, and because later corrections of 30 seconds or less are dropped, one slow first answer can leave countdowns and timestamps many seconds wrong for the whole session. We want travel time taken into account, a more exact answer to correct a less exact one even when the difference is small, and a very slow answer no longer to displace a good one. Callers may see CurrentTime shift slightly as a result.

OnGetServerTime receives a date, converts it to UTC and subtracts DateTime.UtcNow. That treats the date as if the server had read its clock at the very moment the answer is handled. In truth the reading is older by the whole return journey, plus whatever time the answer waits before the callback runs. The stored offset is therefore too small by that amount, and the corrected clock is late by the same amount.

On its own this would be a small inaccuracy, but the rule for later answers makes it stick. Once isInstatiated is true, a new offset replaces timeDiff only if it differs by more than 30 seconds. That rule is meant to ignore small drifts, and it cannot tell a drift from a correction. If the first answer is wrong by less than 30 seconds, every good answer after it looks like a small drift and is thrown away.

Take a device whose clock is exactly right and a first request that lasts 25 seconds, 24 of them on the way back. The server reads 12:00:00 and the device handles the answer at 12:00:24, so today timeDiff becomes minus 24 seconds. A later request lasts 0.4 seconds, split evenly, and yields minus 0.2 seconds. The change is 23.8 seconds, which is not above 30, so the clock stays 24 seconds late although a nearly perfect reading has just arrived.

The same rule fails the other way round. Suppose the stored offset is a good one, close to zero, and a refresh then lasts 80 seconds with 78 of them on the return leg. Today that gives minus 78 seconds, which is more than 30 away, so it replaces the good value. A single bad moment on the network moves the clock by more than a minute, with nothing wrong on the device or the server.

What is missing is the duration of each request. With it I can bound the error: the server reads its clock at some point between sending and arrival, so its true time on arrival lies between date and date plus the round trip. Taking the middle makes the largest possible error half the round trip, whichever leg is the slow one. Adding the full trip or nothing at all would leave a worst case twice as large.

Half the round trip thus serves two purposes: it is the correction, and it is a measure of how far the reading can be trusted. I store it beside timeDiff as timeDiffError. Without it, a better estimate would still be compared blindly against the 30 second rule, and the first example would improve but not heal: the first reading would become minus 11.5 seconds and stay there.

The rule for replacing then has two parts. An answer with a strictly smaller error always wins, because it is the better reading however small the change. Otherwise the offset has to move by more than 30 seconds, or by more than the two errors added together if that sum is larger. The sum matters because two honest readings of an unchanged clock can differ by that much through travel time alone.

With the new rule the first example ends correctly. The 25 second request gives minus 11.5 seconds with an error of 12.5, and the 0.4 second one gives zero with an error of 0.2, which is smaller, so it is stored. In the second example the stored value is zero with an error of 0.2. The 80 second request gives minus 38 seconds with an error of 40; the limit is 40.2, so the good value stays.

A real change of the device clock must still come through. If the device is set back by a minute, a quick answer gives an offset 60 seconds higher, and with an error of 0.2 on both sides the limit is 30, so it replaces the old value as today. The error stored with it is that of the new answer, even if it is larger than the previous one, since the old bound belongs to a clock setting that no longer holds. A real change of 35 seconds seen only through an 80 second request is missed until a quicker answer arrives, and I accept that because that request cannot prove it.

I keep the 30 second tolerance rather than replacing it purely with the error sum. The present comment shows that ignoring an offset change of 15 seconds is deliberate, and acting on every provable drift would be a different policy. For answers that are no more exact than the stored one, with errors adding up to less than 30, the outcome of the comparison is therefore the familiar one. The cost is that a modest drift of the device clock can still go uncorrected, exactly as now.

The duration has to come from a Stopwatch, not from two readings of DateTime.UtcNow. The device clock is the thing under suspicion, and if it is adjusted while the request is out, the measured trip would be nonsense or even negative. I import Stopwatch through an alias, as the file already does for DateTime, because a plain import of System.Diagnostics would make Debug ambiguous with the one from UnityEngine. A stopwatch may stop counting on some platforms while the device sleeps, so a request that spans a suspend can look shorter than it is; that still has to be checked on real devices.

Each attempt needs its own timer. OnFailGetServerTime calls CreateServerTimeDiff with isRetry true after a first failure, and the wait for the failed attempt says nothing about the journey of the second. A local timer captured by the success callback gives this directly, and it also keeps two overlapping requests from overwriting each other's start time, which a static field would allow. The lambda converts to the callback parameter just as the method group does now, so GetServerTime needs no change. I assume it returns the server's time without a latency correction of its own, which is probably so but worth confirming, since otherwise the correction would be applied twice.

For callers the surface stays as it is: CreateServerTimeDiff keeps its single signature, which the test project depends on because it looks the method up by name and passes one false. What they can notice is that CurrentTime sits ahead of today's value by half a round trip, and that it may step by a small amount, forwards or backwards, when a more exact answer arrives. The chat, shop and reward screens compare it with dates or show whole seconds, so a small step is harmless there. A handler that answers immediately has a trip close to zero and gets practically today's offset.

Tests should drive OnGetServerTime with a chosen date and round trip, which reflection can reach just as it already reaches CreateServerTimeDiff. The cases worth pinning are the slow first answer followed by a quick one, the quick answer followed by an 80 second one, a genuine 60 second clock change, and a 15 second change with equal errors that is still ignored. Since the state is static, each test has to reset isInstatiated, timeDiff and timeDiffError first, and comparisons need a small tolerance because the method reads the real device clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clock corrected by the backend's server time. CreateServerTimeDiff requests that time
- * and retries once on failure, and OnGetServerTime stores the offset between server and device
- * UTC. CurrentTime adds that offset to the device clock, or returns the plain device time until
+ * and retries once on failure. OnGetServerTime corrects the answer for its travel time and stores
+ * the offset between server and device UTC, unless the stored one is more trustworthy.
+ * CurrentTime adds that offset to the device clock, or returns the plain device time until
  * the first answer arrives. IsTimeValid is false while a request is out, and CurrentTimeAsync
  * holds callers until OnGetServerTime raises onTimeDownloadedFromServer.
  */
@@ -10,11 +11,18 @@
 using UnityEngine;
 
 using DateTime = System.DateTime;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 
 public static class TimeManager
 {
+    /// <summary>
+    /// An answer that is no more exact than the stored one has to move the offset by more than
+    /// this to replace it.
+    /// </summary>
+    const double IgnoredDriftSeconds = 30;
+
     /// <summary>
     /// Becomes true after the first successful server answer and is never reset, so CurrentTime
     /// ignores timeDiff only before that answer.
@@ -26,6 +34,11 @@
     /// Server UTC minus device UTC; positive when the device clock is behind.
     /// </summary>
     static TimeSpan timeDiff;
+    /// <summary>
+    /// The most that timeDiff could be wrong by when it was stored: half the round trip of the
+    /// request it came from.
+    /// </summary>
+    static TimeSpan timeDiffError;
     static float lastServerCompareTime = -1000;
     static bool isRequestPending = false;
 
@@ -99,13 +112,19 @@
 		IsTimeValid = false;
         isRequestPending = true;
 
+        // Every attempt has its own timer, so a retry does not count the wait for the failed one.
+        // The device clock is not used here, as it may be changed while the request is out.
+        Stopwatch requestTimer = Stopwatch.StartNew();
+
         // A failed first attempt retries once with isRetry true, which also gets past the
         // pending-request guard; a second failure only logs and clears isRequestPending.
         if (isRetry) {
-            PersistentSingleton<BackendServices>.instance.GetServerTime(OnGetServerTime, OnSecondFailGetServerTime);
+            PersistentSingleton<BackendServices>.instance.GetServerTime(
+                (DateTime date) => OnGetServerTime(date, requestTimer.Elapsed), OnSecondFailGetServerTime);
         }
         else {
-            PersistentSingleton<BackendServices>.instance.GetServerTime(OnGetServerTime, OnFailGetServerTime);
+            PersistentSingleton<BackendServices>.instance.GetServerTime(
+                (DateTime date) => OnGetServerTime(date, requestTimer.Elapsed), OnFailGetServerTime);
         }
     }
   
@@ -118,24 +137,22 @@
         Debug.LogError("[TimeManager]Unable to get server time");
     }
 
-    static void OnGetServerTime(DateTime date)
+    /// <summary>
+    /// The server reads its clock somewhere between sending and arrival, so its time on arrival
+    /// lies between date and date plus roundTrip. The middle of that range is taken, which is
+    /// wrong by half of roundTrip at most.
+    /// </summary>
+    static void OnGetServerTime(DateTime date, TimeSpan roundTrip)
     {
-        serverTime = date.ToUniversalTime();
         DateTime localTime = DateTime.UtcNow;
+        TimeSpan halfTrip = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+        serverTime = date.ToUniversalTime() + halfTrip;
 
-        if (isInstatiated)
+        TimeSpan newTimeDiff = serverTime - localTime;
+        if (!isInstatiated || ShouldReplaceTimeDiff(newTimeDiff, halfTrip))
         {
-            var newTimeDiff = serverTime - localTime;
-            // Small drifts are ignored: with timeDiff at 10 s, a new offset of 25 s (a change of
-            // 15) is dropped, while one of 45 s (a change of 35) replaces it.
-            if (Math.Abs(newTimeDiff.Subtract(timeDiff).TotalSeconds) > 30)
-            {
-                timeDiff = newTimeDiff;
-            }
-        }
-        else
-        {
-            timeDiff = serverTime - localTime;
+            timeDiff = newTimeDiff;
+            timeDiffError = halfTrip;
         }
             
         Debug.Log("[TimeManager]Time diff to server time: " + timeDiff);
@@ -146,4 +163,24 @@
 		// Callbacks from CurrentTimeAsync detach themselves, so each is called once.
 		onTimeDownloadedFromServer.Invoke(CurrentTime);
     }
+
+    /// <summary>
+    /// Decides whether a new offset is worth more than the stored one.
+    /// </summary>
+    static bool ShouldReplaceTimeDiff(TimeSpan newTimeDiff, TimeSpan newError)
+    {
+        // A more exact answer corrects a less exact one, however small the change is.
+        if (newError < timeDiffError)
+        {
+            return true;
+        }
+
+        // Small drifts are ignored: with timeDiff at 10 s, a new offset of 25 s (a change of
+        // 15) is dropped, while one of 45 s (a change of 35) replaces it. After slow requests
+        // the limit grows, because travel time alone can explain a change as large as both
+        // errors together.
+        double change = Math.Abs(newTimeDiff.Subtract(timeDiff).TotalSeconds);
+        double explainedByTravel = (timeDiffError + newError).TotalSeconds;
+        return change > Math.Max(IgnoredDriftSeconds, explainedByTravel);
+    }
 }
